A damaged byte table of storage prices is accepted today. The dictionary is cleared before reading, so a failure midway leaves a partial table that counts as loaded. An entry whose key differs from its price is stored, a repeated key is dropped while the load still returns true, and a count of zero or less passes as success.

A byte load should be all or nothing: on any of these faults it should fail and keep the previous rows. Writing a table whose key and price disagree should give null rather than bytes. Refusals should follow the existing log setting. Sound tables and the byte format stay unchanged.

The byte loader calls Initialize first, which clears the dictionary, and only then starts reading. Each entry goes straight into the live table through AddData. So the state that everyone else sees is changed before I know whether the stream is any good, and nothing puts it back if it is not.

Three faults get through. A count of zero or less skips the loop and the method returns true with nothing loaded. A repeated key makes AddData return early without telling its caller, so the loader still answers true with fewer rows than the count promised. And the key and the price are two separate integers in the stream that are never compared, although the XML path passes pData.m_Price as the key and its comment says the price is also the key.

Take a stream with count 2 and the pairs 500/500 and 1000/700. Under the present lines the table ends with key 500 holding price 500 and key 1000 holding price 700, and the result is true. Anyone looking up 1000 gets a row that charges 700. With the new lines the second pair fails the key check, the method returns false, and the dictionary is whatever it was before the call.

Now take count 3 with 500/500, 500/500 and 1000/1000. Today the second pair is discarded, the table has two rows, and the result is true; the only trace is an error log, and only when SelectServerSetting.m_ShowLog is set. Afterwards the same stream is refused as a whole. I am comfortable with that strictness because the writer walks a dictionary, so it cannot emit the same key twice. A repeat can only mean the data is damaged or was made some other way.

A stream that ends early is the remaining case. How CKSerializer reacts to running out of bytes has to be checked. If it throws, the present code leaves the rows read so far in the live dictionary, and since the byte file is loaded lazily only while the dictionary is empty, that fragment is then probably kept for the rest of the session. Reading into a separate dictionary cures this without a try block: the exception still travels to the caller as it does now, but the live table has not been touched.

I considered keeping the early Initialize and simply clearing again on each failure. That handles the false returns but not an exception, and it throws away a good table when a reload goes wrong. The null argument already returns false before anything is cleared, so keeping the old rows on failure matches what the method does for its simplest bad input.

I also considered building a new dictionary and assigning it to m_pData. It is shorter, but the class has a container getter, and code that holds on to that dictionary would go on looking at the old one. Clearing and refilling the same instance once all rows are accepted keeps such references useful. The cost is one extra pass over what is probably a very small table.

The checks belong in AddData, since both load paths go through it. It takes the target dictionary as its first argument and reports whether the row went in. It has no access modifier, so it is private and its signature can change freely. The XML path passes m_pData and ignores the result, because its comment documents that the first of two equal Coin values is kept. Its key is always the price, so the new key check can never fire there.

The writer needs the same rule. It writes pair.Key and pair.Value.m_Price independently, and m_Price is evidently a settable field, as the loaders assign it. If something alters a row's price after loading, the writer would produce bytes that the loader now turns down. It is better to find that out when the table is written, so GetBytesTable returns null on such a row. Whoever saves the bytes should cope with null, and that is worth a check.

For sound data nothing should move. The stream is still a count followed by key and price pairs, read in the same order, and the rows are inserted into the live dictionary in the order in which the staging dictionary yields them. With only additions made to it, that is in practice the order of the stream, so GetInfo should find the same first row. The wording of the duplicate message stays as it is. The mismatch and the bad count get messages of their own behind the same m_ShowLog setting.

There are limits I accept. If the count is smaller than the number of pairs that follow, the surplus goes unnoticed, because I know of no call here that tells how much input is left. If the serializer yields zeros past the end instead of throwing, a single missing pair reads as 0/0 and passes, while two missing pairs collide on key 0 and are refused. I do not ban a price of 0, since nothing here says that it is invalid. I also need to check whether the base class clears the table itself before it calls LoadBytesTable, as the old rows would then be lost before this method runs.

A test should load 500/500 and 1000/1000, then feed in turn the mismatched stream, the repeated key, a count of 0 and a count of -1, asserting false and the same two rows each time. A second sound stream should then replace the rows completely, in the same dictionary instance. On the writing side, changing m_Price on a loaded row should make GetBytesTable return null, and an untouched table should survive a round trip. The summaries on the loader and on GetInfo, along with the header comment, have to describe the new rule, because the present one promises a clear before reading.

@@ -1,7 +1,8 @@
 /*
  * Stores storage prices read from the Coin column, keyed by the price value itself. It loads them
  * from XML or a count-prefixed byte stream and, while the dictionary is empty, loads the byte file
- * lazily. GetInfo hands back only the first row found.
+ * lazily. A byte stream is taken as a whole or refused as a whole, so a damaged one never leaves a
+ * partial table behind. GetInfo hands back only the first row found.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,29 +53,44 @@
 
 		// The price is also the key, so two rows with the same Coin value collapse into one, and
 		// only the first is kept.
-		AddData( pData.m_Price, pData );
+		AddData( m_pData, pData.m_Price, pData );
 		return true;
 	}
 
 	/// <summary>
-	/// Reads a count, then a key and a price for each entry. The dictionary is cleared before
-	/// reading.
+	/// Reads a count, then a key and a price for each entry. The rows are collected apart from the
+	/// dictionary, which is cleared and refilled only after every row has been read and accepted.
+	/// When this returns false, or reading throws, the dictionary still holds its previous rows.
 	/// </summary>
 	public override bool? LoadBytesTable( byte[] pByte )
 	{
 		if( pByte == null ) return false;
 
-		Initialize();
 		CKSerializer pSer = new CKSerializer( pByte );
 
 		int iListCount = pSer.DeserializeInt();
+
+		// GetBytesTable never writes an empty table, so such a count means damaged data.
+		if( iListCount <= 0 ) {
+			if( SelectServerSetting.m_ShowLog )
+				UnityEngine.Debug.LogError( string.Format( "잘못된 데이터 개수!!! (Bytes : {0}, Count : {1})", m_strByteFileName, iListCount ) );
+			return false;
+		}
+
+		Dictionary< int, RecipeStorageInfo > pRows = new Dictionary< int, RecipeStorageInfo >();
 		for( int i = 0; i < iListCount; ++i ) {
 			int iKey = pSer.DeserializeInt();
 			RecipeStorageInfo pData = new RecipeStorageInfo();
 
 			pData.m_Price = pSer.DeserializeInt();
 
-			AddData( iKey, pData );
+			if( !AddData( pRows, iKey, pData ) ) return false;
+		}
+
+		// Refill the same instance, because GetContainer and GetData hand it out.
+		Initialize();
+		foreach( KeyValuePair< int, RecipeStorageInfo > pair in pRows ) {
+			m_pData.Add( pair.Key, pair.Value );
 		}
 		return true;
 	}
@@ -88,6 +104,9 @@
 
 		pSer.Serialize( m_pData.Count );
 		foreach( KeyValuePair< int, RecipeStorageInfo > pair in m_pData ) {
+			// LoadBytesTable would refuse a table with such a row, so do not write one.
+			if( !IsKeyedByPrice( pair.Key, pair.Value ) ) return null;
+
 			pSer.Serialize( pair.Key );
 			pSer.Serialize( pair.Value.m_Price );
 		}
@@ -95,14 +114,33 @@
 		return pSer.ByteArray;
 	}
 
-	void AddData( int iKey, RecipeStorageInfo pData )
+	/// <summary>
+	/// Tells whether a row sits under its own price, which is what the key of this table means.
+	/// </summary>
+	bool IsKeyedByPrice( int iKey, RecipeStorageInfo pData )
 	{
-		if( m_pData.ContainsKey( iKey ) ) {
+		if( iKey == pData.m_Price ) return true;
+
+		if( SelectServerSetting.m_ShowLog )
+			UnityEngine.Debug.LogError( string.Format( "키와 가격 불일치!!! (XML : {0}, iKey : {1}, Price : {2})", m_strFileName, iKey, pData.m_Price ) );
+		return false;
+	}
+
+	/// <summary>
+	/// Adds a row to the given dictionary. Returns false, leaving the dictionary as it was, if the
+	/// key is not the row's price or is already taken.
+	/// </summary>
+	bool AddData( Dictionary< int, RecipeStorageInfo > pTarget, int iKey, RecipeStorageInfo pData )
+	{
+		if( !IsKeyedByPrice( iKey, pData ) ) return false;
+
+		if( pTarget.ContainsKey( iKey ) ) {
 			if( SelectServerSetting.m_ShowLog )
 				UnityEngine.Debug.LogError( string.Format( "XML중복키 발견!!! (XML : {0}, iKey : {1})", m_strFileName, iKey ) );
-			return;
+			return false;
 		}
-		m_pData.Add( iKey, pData );
+		pTarget.Add( iKey, pData );
+		return true;
 	}
 
 	public override ICollection GetData()
@@ -113,7 +151,7 @@
 
 	/// <summary>
 	/// Returns the first value in dictionary enumeration order, or null if the table is still empty
-	/// after the byte load.
+	/// after the byte load, as it is when the byte table was refused as damaged.
 	/// </summary>
 	public RecipeStorageInfo GetInfo()
 	{
